Running the launch option with incognito on changes the activity's own LaunchArgs: the incognito switch and start page are written into the property and stay there. If the same activity later runs with incognito off, or with WebModernization turned on, it still carries those arguments. The feature flag is also consulted several times during one launch, so a change part way through can mix the two launch paths. A run should leave LaunchArgs as the user set it and follow one launch path from start to finish. The arguments the browser receives for a given configuration should otherwise stay the same.

The launch option of Execute does two jobs in sequence. It first settles what incognito means for the arguments, and then it picks between the core browser builder and the older YandexBrowser constructor. The first job is done by assigning to LaunchArgs, which is not a local but a setting of the activity, the one the user fills in. Whatever the method writes there outlives the run.

With the flag off, the damage is easy to follow. Say LaunchArgs is "--start-maximized" and IncognitoMode is true. The value is not null, the flag is off and the text does not contain the switch-plus-page pair, so the pair is appended to the property after a space. That run is correct. Now the same object runs again with IncognitoMode false. The whole incognito block is skipped, but LaunchArgs already ends with the pair, so the browser is still asked for incognito although the setting says otherwise.

The null case behaves the same way. A null LaunchArgs turns into the pair itself with the flag off, and into an empty string with it on. After one run nobody can tell that the user left the field blank. Whether an activity object really is executed twice depends on the workflow engine; a step inside a loop probably is, and then IncognitoMode may well come from a variable. Even when it is not, a launch has no business rewriting its own input.

There is a second route to the same confusion. The header says that with WebModernization on, incognito comes from the builder's UseIncognito and not from the arguments. If an earlier run with the flag off has already written the pair into the property, a later run with the flag on hands that text to SetLaunchArguments, start page included, and the header's statement is no longer true.

The flag itself is the other half of the problem. The incognito step asks RpaFeatureManager for it, and the code below asks again to choose the launch path; the existing comment openly says that both reads must agree. Nothing makes them agree. If the flag is on for the first reads and off for the last, the arguments get no switch and the older constructor is then used with them, so an incognito launch opens an ordinary window. In the opposite order the pair is in the arguments and the builder path is taken as well.

So I want two things: one answer about the flag for the whole run, and arguments that are computed for the launch without being stored on the activity. The first is a local, useCoreBrowser, read right after the null check and before the switch. The second is a private method, ResolveLaunchArgs, which takes that answer and returns a string. They belong together, because the arguments are only right for the path they were computed for, and passing the same local to both makes that pairing explicit.

I consider saving LaunchArgs at the start and restoring it in a finally block. It would hide the symptom with fewer changes, but the property would still hold the wrong text while the browser is starting, and the method would still be communicating with itself through a public setting. Removing the pair again whenever incognito is off is worse: a user may have typed that very text by hand, and stripping it would discard their choice. Returning a value avoids both difficulties.

The rules inside ResolveLaunchArgs have to match the present ones exactly. Without incognito it returns LaunchArgs untouched, null included, because today a null goes straight through to the launch in that case. With incognito on the core path it returns LaunchArgs, or an empty string for null. On the older path null gives the pair, text that already contains the pair is returned as it is, and anything else gets a space and the pair. An empty but non-null LaunchArgs therefore still produces the pair with a leading space, as it does now.

Running the earlier example through the new lines, the first launch receives "--start-maximized" followed by the pair, identical to today, while LaunchArgs still reads "--start-maximized". The second launch, with IncognitoMode false, receives just "--start-maximized". With null and incognito on the older path, the constructor receives the pair and the property stays null. If the flag is then turned on, the next run passes an empty string to SetLaunchArguments instead of the leftover pair.

One thing I deliberately leave alone is the containment check. It looks for the complete pair, so arguments that hold only a bare incognito switch still get the pair appended and the switch appears twice. That is how it works today, and the start page is presumably wanted there too. Recognising single switches would change what the browser receives, which is a separate question. The pair appears as a literal three times at present, so I give it one private constant; the check and the append then cannot drift apart.

The two attach options read the flag only once each, so they have no inconsistency of their own. I still switch them to useCoreBrowser, because otherwise Execute would hold one decision for launching and separate ones for attaching, and the claim that a run reads the flag once would be false. The calls they make and the way they wait for the result are not touched. A small side effect is that an unknown option ID now reads the flag before the default branch throws; the exception is the same, and a null option still throws before any read.

What a caller can notice is that LaunchArgs no longer carries the incognito text after a run. Something elsewhere might read the property afterwards to show or log the effective arguments; I think that unlikely, but it is worth a search before merging. Workflows saved with the pair already in their arguments keep working, since the older path finds it and adds nothing. They also keep the pair when incognito is off, because at that point it cannot be told apart from text the user typed.

The comments have to follow. The header currently says the switch is added to LaunchArgs, which stops being true, so it should speak of the arguments of that launch and mention the single read. The Execute summary gains a sentence saying that LaunchArgs is not modified. The remark that two flag reads must agree goes away together with the second read, and the explanations of the null case and of the containment check move to where those decisions are now made.

For tests, the most valuable case runs the launch option with incognito on and the flag off, then checks that LaunchArgs equals what was set, for both null and "--start-maximized". A second should turn incognito off on the same object and confirm that the next launch gets no pair. A third should use a flag source that changes its answer after the first read and check that arguments and launch path still match. The string rules are worth pinning as a table too: null, empty, text with the pair, text with a bare switch and ordinary text, each on both paths. Since ResolveLaunchArgs is private, those checks probably need a stand-in for the browser launch.

@@ -1,8 +1,10 @@
 /*
  * Implements a workflow activity that launches a browser or attaches to one of its open tabs, and
  * stores the result in Browser. How incognito is handled depends on the WebModernization feature
- * flag. With the flag off, a switch together with a fixed start page is added to LaunchArgs. With
- * the flag on, LaunchArgs is left without it and the builder's UseIncognito is used instead.
+ * flag, which is read once per run. With the flag off, a switch together with a fixed start page
+ * is added to the arguments of that launch. With the flag on, the arguments go without it and the
+ * builder's UseIncognito is used instead. In both cases LaunchArgs itself keeps the value it was
+ * given.
  * Options 1 and 2 attach by tab header or tab URL, through either the generic core-browser helper
  * or YandexBrowser. GetRemoteRuntimer maps RuntimerKind to a Citrix runtimer or none.
  */
@@ -28,6 +30,12 @@
     public class LaunchYandex : ALaunchBrowserActivity, IRemoteActivity, ICitrixWebActivity
     {
         /// <summary>
+        /// The incognito switch and its start page, as the older launch path expects them. They
+        /// are looked for and appended as one piece of text.
+        /// </summary>
+        private const string IncognitoLaunchArgs = "--incognito https://yandex.com/";
+
+        /// <summary>
         /// Read only by GetRemoteRuntimer, which returns null for None, builds a runtimer for
         /// Citrix and throws for any other value.
         /// </summary>
@@ -37,7 +45,8 @@
 
         /// <summary>
         /// Throws ArgumentOutOfRangeException for a null option or any ID outside 0 to 2; the
-        /// launch and attach calls block until they finish.
+        /// launch and attach calls block until they finish. LaunchArgs is only read, so the same
+        /// activity can run again with other settings.
         /// </summary>
         public override void Execute(int? optionID)
         {
@@ -46,46 +55,21 @@
                 throw new ArgumentOutOfRangeException(nameof(optionID));
             }
 
+            // The flag is read once for the whole run, so the launch arguments and the launch path
+            // always follow the same answer even if the flag changes in the meantime.
+            var useCoreBrowser = RpaFeatureManager.Default.IsEnabled(Features.WebModernization);
+
             switch (optionID)
             {
                 case 0:
-                    if (IncognitoMode)
-                    {
-                        if (LaunchArgs == null)
-                        {
-                            // Null LaunchArgs becomes an empty string on the builder path, so
-                            // incognito is not placed in the arguments there and comes only from
-                            // UseIncognito.
-                            if (RpaFeatureManager.Default.IsEnabled(Features.WebModernization))
-                            {
-                                LaunchArgs = string.Empty;
-                            }
-                            else
-                            {
-                                // On the older path the null case starts with the incognito switch
-                                // and its start page, so the check below finds them and appends
-                                // nothing.
-                                LaunchArgs = "--incognito https://yandex.com/";
-                            }
-                        }
-
-                        // The check looks for the whole switch-plus-page text, so arguments that
-                        // hold only a bare incognito switch still get the pair appended; for
-                        // example "--start-maximized" gets the pair added after a space.
-                        if (RpaFeatureManager.Default.IsEnabled(Features.WebModernization) is false
-                            && LaunchArgs.Contains("--incognito https://yandex.com/") == false)
-                        {
-                            LaunchArgs += " --incognito https://yandex.com/";
-                        }
-                    }
-
-                    // The flag is read again here and earlier in the incognito step; both reads
-                    // must agree for the arguments and the launch path to match.
-                    if (RpaFeatureManager.Default.IsEnabled(Features.WebModernization))
+                    // These arguments belong to this launch only and are not stored back.
+                    var launchArgs = ResolveLaunchArgs(useCoreBrowser);
+
+                    if (useCoreBrowser)
                     {
                         var webBrowserBuilder = CoreBrowserBuilder
                             .Instance.UseYandex()
-                            .SetLaunchArguments(LaunchArgs)
+                            .SetLaunchArguments(launchArgs)
                             .SetCancellationToken(CancellationToken);
                         
                         if (IncognitoMode)
@@ -111,14 +95,14 @@
                         // blank; only the URL overload takes the timeout.
                         Browser
                             = string.IsNullOrWhiteSpace(URL)
-                            ? new YandexBrowser(LaunchArgs, CancellationToken)
-                            : new YandexBrowser(LaunchArgs, URL, Timeout * 1000, CancellationToken)
+                            ? new YandexBrowser(launchArgs, CancellationToken)
+                            : new YandexBrowser(launchArgs, URL, Timeout * 1000, CancellationToken)
                             ;
                     }
                     break;
 
                 case 1:
-                    if (RpaFeatureManager.Default.IsEnabled(Features.WebModernization))
+                    if (useCoreBrowser)
                     {
                         // The static helper on ChromeCoreBrowser is generic, with
                         // YandexCoreBrowser as the type argument that sets which browser type is
@@ -132,7 +116,7 @@
 
                     break;
                 case 2:
-                    if (RpaFeatureManager.Default.IsEnabled(Features.WebModernization))
+                    if (useCoreBrowser)
                     {
                         Browser = ChromeCoreBrowser.AttachByTabUrlAsync<YandexCoreBrowser>(TabUrl, ExactMatch, TimeSpan.FromSeconds((double)Timeout), CancellationToken).Result;
                     }
@@ -145,6 +129,41 @@
                 default:
                     throw new ArgumentOutOfRangeException(nameof(optionID));
             }
+        }
+
+        /// <summary>
+        /// Works out the arguments for a single launch and returns them without changing
+        /// LaunchArgs. With incognito off the value is passed through as it is, null included.
+        /// </summary>
+        private string ResolveLaunchArgs(bool useCoreBrowser)
+        {
+            if (IncognitoMode == false)
+            {
+                return LaunchArgs;
+            }
+
+            // On the builder path incognito is not placed in the arguments and comes only from
+            // UseIncognito; null just becomes an empty string.
+            if (useCoreBrowser)
+            {
+                return LaunchArgs ?? string.Empty;
+            }
+
+            // On the older path the arguments are the only way to ask for incognito.
+            if (LaunchArgs == null)
+            {
+                return IncognitoLaunchArgs;
+            }
+
+            // The check looks for the whole switch-plus-page text, so arguments that hold only a
+            // bare incognito switch still get the pair appended.
+            if (LaunchArgs.Contains(IncognitoLaunchArgs))
+            {
+                return LaunchArgs;
+            }
+
+            // For example "--start-maximized" gets the pair added after a space.
+            return LaunchArgs + " " + IncognitoLaunchArgs;
         }
 
         /// <summary>
